The camera tests only check that the camera keeps up while the player walks and jumps from the start. When the pit or the cube of death sends the player back to a checkpoint, the player jumps a long way at once. Nothing checks that the camera follows that jump. It should, so the player never respawns off screen.

CameraFollowsThePlayer reads the camera's offset from the player at load. It then plays "right 1" and "jump 0.3" and checks that the camera sits at offset + At. The check compares ToString forms, so tiny float differences don't break it. That covers small, steady movement only.

The other moves in the game are instant jumps in position. Respawning after the pit or the cube of death moves the player straight back to the checkpoint. A follow script that smooths, or that only reacts to velocity, would pass the current test and still leave the camera behind after a death. The respawn behaviour already has tests elsewhere in this class, and I can reuse their inputs. "right 2.5", "wait 4" ends with the player near x = 0. PutAt(40) followed by "right 0.8" reaches the cube, and the player ends at x < 1.

I want a new test, not an extra step in the existing one. The existing test stays a clean check of ordinary movement. The new one reads as "after dying, the camera is where it should be". Because both tests read the camera the same way, I'll add a small CameraAt property next to At and Hint and use it in both. That keeps the long GameObject.Find("Main Camera") chain out of every assertion. No current check gets looser. The old test asserts exactly what it did before, only through the property.

The new test takes the offset at load and sends the player down the pit. It asserts At.x is 0 to one decimal place, then that the camera is at offset + At. Next it puts the player at 40, walks into the cube, asserts At.x < 1, and checks the camera again. Take a camera script that only eased towards the player. After the cube, its x would still be near 40 while the player is near 0, and the string comparison would fail. With a hard follow, both strings match, just as they do for the existing walking case. I keep the position asserts in the new test. If a respawn ever failed, the test would then point at the respawn and not at the camera.

@@ -13,6 +13,7 @@
     static PlayerController Player => GameObject.Find("Player").GetComponent<PlayerController>();
     static Vector3 At => GameObject.Find("Player").transform.position;
     static string Hint => GameObject.Find("HintText").GetComponent<Text>().text;
+    static Vector3 CameraAt => GameObject.Find("Main Camera").transform.position;
 
     static void Do(params string[] lines)
     {
@@ -64,9 +65,22 @@
     [Fact]
     public void CameraFollowsThePlayer()
     {
-        var offset = GameObject.Find("Main Camera").transform.position - At;
+        var offset = CameraAt - At;
         Do("right 1", "jump 0.3");
-        Assert.Equal((offset + At).ToString(), GameObject.Find("Main Camera").transform.position.ToString());
+        Assert.Equal((offset + At).ToString(), CameraAt.ToString());
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerBackToItsCheckpoint()
+    {
+        var offset = CameraAt - At;
+        Do("right 2.5", "wait 4"); // down the pit
+        Assert.Equal(0, At.x, 1);
+        Assert.Equal((offset + At).ToString(), CameraAt.ToString());
+        PutAt(40);
+        Do("right 0.8"); // the cube of death
+        Assert.True(At.x < 1);
+        Assert.Equal((offset + At).ToString(), CameraAt.ToString());
     }
 
     [Fact]
